The Cytalin driver uses presets 60 to 62 to trigger camera actions, so they cannot hold ordinary positions. Yet when the number of programmable presets is overridden, the reported highest programmable preset ignores this: an override of 64 reports 63, offering the action presets as free slots. Rework how the driver handles these presets so that they are defined once and the reported limit never goes above 59, even if that gives up ids from 63 upwards. The default of 50, smaller overrides, and the nuc, digitalzoom and polarity commands must behave as they do now.

The driver gives three preset numbers a special meaning. Its nuc, digitalzoom and polarity commands are each nothing more than a Goto of preset 60, 61 or 62, and the comment beside the polarity registration says outright that those presets cannot hold ordinary positions. That is a rule about the whole preset range, but today it exists only as a sentence in a comment. No code in the property that reports the programmable range takes any notice of it.

HighestProgrammablePresetId is where the rule gets broken. When m_OverridedNumberOfProgrammablePresets is anything other than -1, the getter returns that number minus one, with no upper bound. The existing comment even works through the awkward case: 64 gives 63. A client that trusts this value concludes that 60, 61 and 62 are free for positions, although a Goto to any of them triggers a camera action.

The cause is that the two halves of the driver share no knowledge. The numbers 60, 61 and 62 are bare literals inside the three command methods, repeated in the registration comments, and the getter has only the override and a literal 50 to work with. If I just typed 59 into the getter, I would add another place that has to agree with the others by luck. So the preset numbers need names first, and the limit should follow from those names.

I therefore define NucPresetId, DigitalZoomPresetId and PolarityPresetId as constants, together with FirstCameraActionPresetId, which is set to NucPresetId because that is the lowest of the three. The default of 50 also gets a name, so that both numbers shaping the programmable range sit side by side. The remark that these presets cannot hold positions moves to the constants, where anyone adding another action is most likely to read it.

In the getter I keep the two branches as they are and apply the ceiling once, after them. If the computed id is at or above FirstCameraActionPresetId, it becomes FirstCameraActionPresetId - 1. Placing the check after the if and else means it covers whichever branch ran, so a later change of the default cannot slip past it either. The comparison has to include equality, because id 60 is itself an action preset.

With an override of 64, the present getter computes 64 - 1 and returns 63. Under the new lines it still computes 63, finds that this is not below 60, and returns 59. With an override of 40, both versions return 39, because the ceiling is never reached. With the override at -1, both return 50. Only overrides that reach into the action presets or beyond them give a different answer.

The boundary deserves care. An override of 60 means ids up to 59, which is entirely legitimate, and it still yields 59. An override of 61 yields 60 today and 59 afterwards, so it is the first value whose result changes. An override of 0 yields -1 today and continues to do so. That is an odd answer, but it has nothing to do with the camera actions, so I leave it alone.

The real cost is above the reserved block. An override of 128 reports 127 today, and ids from 63 upwards are not action presets. I considered lowering the result only when it lands on 60, 61 or 62, which would keep those higher ids available. But a reported highest id of 127 still tells the client that everything beneath it is usable, including the three that are not. A single number cannot describe a range with a hole in it, so the only honest value is one below the block.

That makes this a visible change for any installation with a large override, and it should be described that way. The override setting itself is neither rewritten nor rejected; only the id reported from it is limited. Whether positions already stored at 63 or above remain reachable depends on how the base class and the manager use this property, which still has to be checked. I expect the plain Goto path to be governed by m_HigherPresetId instead, since the commands use 60 to 62 while the reported default is only 50.

For that same reason m_HigherPresetId stays at 254 in the constructor. Lowering it along with the programmable limit would look tidy, but it probably bounds what the driver may send, and the camera actions need ids above the programmable range. The comment there says the property reports 50 unless it is overridden, which would no longer be the full story. I extend it to say that the property always stays below the camera action presets.

The registrations are the other part of the rework. The three descriptions are identical except for the name and the delegate: each has the Internal category and an empty argument dictionary. I move the common shape into CreateCameraActionCommand, which takes the name and builds a new dictionary on every call, so the commands still do not share one. Each registration then sets its own GenerateDelegate and registers itself. The names and the order nuc, digitalzoom, polarity stay exactly as they are.

I could go further and fold the three command methods into one that takes a preset number. I decide against it: the methods already match the delegate that GenerateDelegate expects, and each is only a checkout, an add and a return. Keeping them means the only difference inside is a named constant in place of a literal. Because these are compile-time constants with the values 60, 61 and 62, GotoPreset receives exactly what it receives today.

Nothing is needed on the calling side. PtzManager creates this driver in several places through the three-argument constructor, and that signature does not change. Initialize still calls the base first and registers the commands afterwards. The new constants and the helper are private, so no other class can come to depend on them.

A test should pin the limit at its edges: no override gives 50, 40 gives 39, 60 gives 59, and 61, 64 and 128 all give 59. It is also worth checking that after Initialize the three command names are still registered and that each produces a list with a single Goto to its own preset. That second check guards against the most likely slip in this rework, which is attaching the wrong delegate or constant to a name.

@@ -13,6 +13,38 @@
     /// </summary>
     public class CytalinDranetiaD : DranetiaD
     {
+        #region Camera action presets
+
+        // The head performs a camera action when it is sent to one of the presets 60 to 62, so
+        // these presets cannot hold ordinary positions.
+
+        /// <summary>
+        /// Preset that triggers the NUC action
+        /// </summary>
+        private const int NucPresetId = 60;
+
+        /// <summary>
+        /// Preset that triggers the DigitalZoom action
+        /// </summary>
+        private const int DigitalZoomPresetId = 61;
+
+        /// <summary>
+        /// Preset that triggers the Polarity action
+        /// </summary>
+        private const int PolarityPresetId = 62;
+
+        /// <summary>
+        /// Lowest of the camera action presets. Programmable presets have to stay below it.
+        /// </summary>
+        private const int FirstCameraActionPresetId = NucPresetId;
+
+        /// <summary>
+        /// Highest programmable preset id when the number of presets is not overridden
+        /// </summary>
+        private const int DefaultHighestProgrammablePresetId = 50;
+
+        #endregion
+
         #region Public members
 
         public override void Initialize(int ptzId, int ptzSubId)
@@ -22,43 +54,18 @@
             base.Initialize(ptzId, ptzSubId);
 
             //nuc custom command
-            CustomPtzCommandInfo nucCommand = new CustomPtzCommandInfo()
-            {
-                CommandName = "nuc",
-                CmdCategory = PtzCustomCommandCategory.Internal,
-                GenerateDelegate = NUC,
-                Arguments = new Dictionary<string, IPtzCustomCommandArg>()
-                {
-                }
-            };
-            // The command takes no arguments. It maps to a Goto of preset 60.
+            CustomPtzCommandInfo nucCommand = CreateCameraActionCommand("nuc");
+            nucCommand.GenerateDelegate = NUC;
             RegisterCustomCommand(nucCommand);
 
             //digitalZoom custom command
-            CustomPtzCommandInfo digitalZoomCommand = new CustomPtzCommandInfo()
-            {
-                CommandName = "digitalzoom",
-                CmdCategory = PtzCustomCommandCategory.Internal,
-                GenerateDelegate = DigitalZoom,
-                Arguments = new Dictionary<string, IPtzCustomCommandArg>()
-                {
-                }
-            };
-            // Maps to a Goto of preset 61.
+            CustomPtzCommandInfo digitalZoomCommand = CreateCameraActionCommand("digitalzoom");
+            digitalZoomCommand.GenerateDelegate = DigitalZoom;
             RegisterCustomCommand(digitalZoomCommand);
 
             //polarity custom command
-            CustomPtzCommandInfo polarityCommand = new CustomPtzCommandInfo()
-            {
-                CommandName = "polarity",
-                CmdCategory = PtzCustomCommandCategory.Internal,
-                GenerateDelegate = Polarity,
-                Arguments = new Dictionary<string, IPtzCustomCommandArg>()
-                {
-                }
-            };
-            // Maps to a Goto of preset 62. Presets 60 to 62 trigger these camera actions, so they
-            // cannot hold ordinary positions.
+            CustomPtzCommandInfo polarityCommand = CreateCameraActionCommand("polarity");
+            polarityCommand.GenerateDelegate = Polarity;
             RegisterCustomCommand(polarityCommand);
         }
 
@@ -82,14 +89,21 @@
                 int vHighestProgrammablePresetId = 0;
 
                 // -1 means no override. An override of N presets gives a highest id of N - 1, so
-                // 64 gives 63. Otherwise 50 is used.
+                // 40 gives 39. Otherwise the default is used.
                 if (m_OverridedNumberOfProgrammablePresets != -1)
                 {
                     vHighestProgrammablePresetId = m_OverridedNumberOfProgrammablePresets - 1;
                 }
                 else
                 {
-                    vHighestProgrammablePresetId = 50;
+                    vHighestProgrammablePresetId = DefaultHighestProgrammablePresetId;
+                }
+
+                // A single highest id cannot leave out the camera action presets in the middle of
+                // the range, so the range ends just below them. An override of 64 gives 59.
+                if (vHighestProgrammablePresetId >= FirstCameraActionPresetId)
+                {
+                    vHighestProgrammablePresetId = FirstCameraActionPresetId - 1;
                 }
 
                 return vHighestProgrammablePresetId;
@@ -112,12 +126,30 @@
             : base(source, BufferListPool, BufferPool)
         {
             // This differs from HighestProgrammablePresetId, which reports 50 unless it is
-            // overridden.
+            // overridden and always stays below the camera action presets.
             m_HigherPresetId = 254;
         }
         #endregion
 
         #region Custom commands implementation
+
+        /// <summary>
+        /// Creates the description shared by the camera action commands. They are all internal and
+        /// take no arguments. The caller has to set GenerateDelegate before registering it.
+        /// </summary>
+        /// <param name="Name">Name of the custom command</param>
+        /// <returns>Command description without its GenerateDelegate</returns>
+        private static CustomPtzCommandInfo CreateCameraActionCommand(string Name)
+        {
+            return new CustomPtzCommandInfo()
+            {
+                CommandName = Name,
+                CmdCategory = PtzCustomCommandCategory.Internal,
+                Arguments = new Dictionary<string, IPtzCustomCommandArg>()
+                {
+                }
+            };
+        }
 
         /// <summary>
         /// This custom command perform NUC action
@@ -129,7 +161,7 @@
             // Args and WaitTimeMs are ignored. Every call returns a new pooled list holding one
             // preset command.
             PtzCommandBufferList vCytalinNuc = m_CmdListPool.Checkout();
-            vCytalinNuc.Add(GotoPreset(60));
+            vCytalinNuc.Add(GotoPreset(NucPresetId));
             return vCytalinNuc;
         }
 
@@ -141,7 +173,7 @@
         private PtzCommandBufferList DigitalZoom(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
             PtzCommandBufferList vCytalinDigitalZoom = m_CmdListPool.Checkout();
-            vCytalinDigitalZoom.Add(GotoPreset(61));
+            vCytalinDigitalZoom.Add(GotoPreset(DigitalZoomPresetId));
             return vCytalinDigitalZoom;
         }
 
@@ -153,7 +185,7 @@
         private PtzCommandBufferList Polarity(Dictionary<string, string> Args, ref int WaitTimeMs)
         {
             PtzCommandBufferList vCytalinPolarity = m_CmdListPool.Checkout();
-            vCytalinPolarity.Add(GotoPreset(62));
+            vCytalinPolarity.Add(GotoPreset(PolarityPresetId));
             return vCytalinPolarity;
         }
         #endregion
